When a nota PDF fails to open or comes out partly empty, nothing records why. Each password attempt that the PDF library rejects is dropped silently, except the last message folded into the exception. A scanned page with no extractable words becomes an empty string, which only shows up later as a confusing parse failure. Import problems should be traceable per file, without ever revealing the passwords tried.

Today `ExtrairPaginas` builds a list of attempts: no password first, then the distinct non-blank passwords. It opens the document with each in turn. A failure that looks password-related is caught and stored in `ultima`, and the loop moves on. Only when every attempt fails does the caller hear about it, through `PdfProtegidoException`, and then only the last library message is included. On success the page texts are returned as they are. A page whose `Linhas` result is empty, which happens when the page has no words and is most likely a scanned image, reaches the SINACOR parser as "". Nothing says which page of which file was empty.

I want diagnostics that cost nothing when nobody listens. So I use `System.Diagnostics.Trace`, which writes only to the listeners in `Trace.Listeners`, which hold a `DefaultTraceListener` by default. Results, exceptions and texts stay exactly as they are: the same list is returned and the same `PdfProtegidoException` is thrown with the same message. I considered putting the empty-page warning inside `Linhas`. That method only receives a `Page`, though, so it cannot name the file. Checking the finished list in `ExtrairPaginas` keeps both the file name and the page numbers together. Changing the exception message to list every attempt would also give more detail. But the importer already shows that message to the user as a warning, so I leave it alone and send the detail to the trace instead.

Each rejected attempt is logged with its position, the total number of attempts, whether a password was used, and the exception type and message. The password itself is never written, because these are typically CPF digits. On success, if the working attempt was not the first one, an informational line records which attempt opened it. This helps tell apart files that needed a password from those that did not. The file is identified by `Path.GetFileName(caminho)` to keep lines short. Exceptions that do not match the password filter still propagate untouched, as before.

Example: senhas of "", "123", "123" give the attempts null and "123", so the count is 2. If the first attempt fails on the password, a warning says attempt 1 of 2 (sem senha) was refused, with the library's message. When the second attempt succeeds, an information line says the file was opened with the password of attempt 2 of 2. Before this change both steps were silent. Example: a three-page nota whose second page is an image yields "…", "", "…". It is still returned unchanged, but a warning now lists page 2 of 3 as having no extractable text.

A test can attach a listener to `Trace.Listeners` and open a known protected sample with a wrong and then a right password. It should check that a refusal line appears and that the wrong password string does not appear in any output. It should also check that the returned pages equal those from opening with only the right password.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
@@ -15,16 +16,31 @@
         var tentativas = new List<string?> { null };
         if (senhas is not null) tentativas.AddRange(senhas.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
         Exception? ultima = null;
+        var arquivo = Path.GetFileName(caminho);
+        var n = 0;
         foreach (var senha in tentativas)
         {
+            n++;
             try
             {
                 using var doc = PdfDocument.Open(caminho, senha is null ? new ParsingOptions() : new() { Password = senha });
-                return doc.GetPages().Select(Linhas).ToList();
+                var paginas = doc.GetPages().Select(Linhas).ToList();
+                // Pages with no words (usually scanned images) reach the parser as "", so their
+                // numbers are reported here where the file name is known.
+                var vazias = paginas.Select((t, i) => (Texto: t, Numero: i + 1)).Where(x => x.Texto.Length == 0).Select(x => x.Numero).ToList();
+                if (vazias.Count > 0)
+                    Trace.TraceWarning($"PdfTexto: {arquivo}: página(s) sem texto extraível: {string.Join(", ", vazias)} de {paginas.Count}.");
+                if (n > 1)
+                    Trace.TraceInformation($"PdfTexto: {arquivo}: aberto com a senha da tentativa {n} de {tentativas.Count}.");
+                return paginas;
             }
             catch (Exception ex) when (ex.Message.Contains("password", StringComparison.OrdinalIgnoreCase)
                 || ex.GetType().Name.Contains("Password") || ex.GetType().Name.Contains("Encrypt"))
-            { ultima = ex; }
+            {
+                ultima = ex;
+                // The password itself is never written; attempts are identified by position only.
+                Trace.TraceWarning($"PdfTexto: {arquivo}: tentativa {n} de {tentativas.Count} ({(senha is null ? "sem senha" : "com senha")}) recusada: {ex.GetType().Name}: {ex.Message}");
+            }
         }
         // Reached only when every attempt failed on a password; the last library message is
         // appended.
